The query tests never ask for the rows of several employees at once. The queries take a list of employee ids, yet almost every call passes a list with a single id. A query that used only the first id, or mishandled a longer list, would still pass. Each area of the suite (movements, scales, absences and vacations, resumes, package hours and extra hours, alert e-mails and approvers) should check that a two-employee list returns the rows of both employees and none of a third employee inserted alongside them. Results should be compared without depending on the order across employees.

The methods under test take a List<Guid> of employee ids. The closing assertions of the scale and contingent tests show how that list gets filled in practice: GetScaleListDtoByEmployeeScaleService receives new List<Guid> { employee.IdEmployees }, and GetExtraHoursListDto receives a local ids list built around the test's one employee. The header comment says the same thing from the other side. Most assertions look only at the test's own employee ids, so a list with more than one entry is not the usual case. The one exception near these places is GetEmployeeToApproveListDto, which gets two ids. Even there only one of them is expected back, so the case where both listed employees contribute rows is never checked.

This leaves a whole class of mistakes undetected. A query could turn the list into a single-id comparison by taking the first element. It could build its filter so that it holds for one id and fails for two. It could join in a way that drops every employee after the first. Any of these passes a suite that always sends one id. Because the database is shared, the fixed Day also catches the opposite mistake fairly well: with no filter at all, other tests' rows on Day would appear in the exact equality checks. So I do not need to cover "no filter", only "more than one id".

I want a positive and a negative side in every new case. Two employees are listed and must both contribute. A third gets exactly the same rows but stays out of the list, so a filter that is too wide also fails. The third employee matters most for queries like GetEmployeeToApproveListDto. That query already appears with two ids where one is excluded for a different reason (its TypeOfApproval), and there the third employee is the only thing separating "filters by list" from "filters by approval type".

Ordering is the delicate part. The single-employee tests assert order, for example ascending resume dates or movements in date order. For two employees with rows at the same time I do not know the tie-break: by employee, by id, or whatever the database returns. Asserting one particular order would pin behaviour the code never promised. So I add one private helper next to the row builders. It sorts both sequences of Guids and compares them with Assert.Equal. The comparison stays exact in content and count, which is stronger than Contains, and it leaves the cross-employee order open. Guid is comparable, so OrderBy works with no extra type.

One option would be to widen each existing test by adding a second employee to it. I prefer separate facts. The existing tests assert exact sequences in a fixed order, and adding rows for another employee would force me to loosen those assertions, which I must not do. New facts keep the old checks intact and give each failure a clear name. I name them all ...CoverEveryListedEmployee so the header comment can refer to the group.

I put one new fact at the end of the J18 and J21 regions, the scale fact right after the existing scale test in J19, and the two J20 facts together after the last J20 test. The movement fact inserts, for each of three employees, an approved movement at 09:00 and one pending the superior's approval at 12:00. Those are the defaults of AddMovement and the override the existing not-approved check uses. GetMovementListDto must then give exactly the two listed approved movements, and GetMovementListDtoNotApproved exactly the two listed pending ones. For GetMovementAggregateListDto I am less sure whether pending rows show up, so I only assert that both listed approved movements are present and the third employee's is not.

The scale fact mirrors the existing scale setup, including the service schedule row. Whether GetScaleListDto needs that row I have not checked, so keeping it avoids a false failure. It gives each of three employees one scale on Day and checks both GetScaleListDto and GetScaleListDtoByEmployeeScaleService against the first two scale ids.

The J20 pair follows the same pattern. For absences I use a counting reason, CountAbsenteeism true, like the first absence test. The plain GetAbsencesWithReasonListDto overload might apply a filter tied to counting, and I do not want to guess which one. I also call the filtered overload with AllAbsences and JustApproved. The reason list is passed as a typed null, (List<Guid>)null, so overload resolution matches the way the shorthand lambda in the filter test passes it. Vacations use AddVacation on Day, which the existing vacation test treats as approved by default, and the range Day to Day.GetEndDay(). The resume fact gives each employee a work resume on Day, a package-hours resume that is not approved, and an extra hour at 18:00. It checks GetWorkResumeAggregate, the three hour package lists (plain, not-approved, and to-approve with false) and GetExtraHoursListDto. IdExtraHours is read after AddExtraHourDto, as the existing test already does.

For J21 I use GetAlertEmailViewModelList, which takes a list and a range. I leave out GetExpenseListDto because its status filter depends on approvals in a way the existing test only shows for one setup. Each employee gets its own alert link, pointing at a random alert id as the sent-mail test does, and one e-mail sent at 10:00 on Day. All three employees get TypeOfApproval 1, so GetEmployeeToApproveListDto must return exactly the listed pair. I do not compare IdEmployee on the view model, because I am not sure whether it is nullable, and a mismatch there would fail to compile rather than test anything.

An example shows what this buys. Take the scale fact with employees A, B and C and one scale each on Day. Suppose GetScaleListDto honoured only the first id. The existing scale test, which passes one id, would still see its two in-range scales and pass. The new fact would get back only A's scale, and the sorted comparison against A's and B's scale ids would fail on the count. Or suppose the filter were dropped entirely. The new fact would then also get C's scale and every other test's scales on Day, and fail the same way.

A second example comes from the to-approve query. Today it gets { employee, approver } and must return just the employee, which proves the approval-type filter. In the new fact it gets { A, B }, all of A, B and C have TypeOfApproval 1, and it must return exactly A and B. That proves the list filter itself, since C would pass the approval-type filter.

Some lambdas insert rows inside Select. Select is lazy, so I force each one with ToList right away. That makes the inserts happen once, in a known order, before any query runs, and the approved movements all exist before the pending ones. The extra-hour and alert builders need several statements per employee, so they use statement lambdas that return the id read after the insert.

Finally, the header comment needs one more sentence. It explains that most assertions look at one employee's ids, and it should now also say that the new group passes two ids, leaves a third out, and compares ids regardless of order. Nothing outside the test class changes. The helpers that build rows keep their signatures and defaults, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * rows, keyed by fresh Guids or a random number, then calls one or more queries and asserts which
  * rows come back and in what order. Rows from other tests stay in the shared database. So most
  * assertions look only at the test's own employee ids, filter results to ids the test created, or
- * use Contains rather than exact totals. The private helpers at the end build movements, breaks,
+ * use Contains rather than exact totals. The tests named ...CoverEveryListedEmployee pass two
+ * employees' ids, insert the same rows for a third employee left out of the list, and compare the
+ * ids without regard to order. The private helpers at the end build movements, breaks,
  * scales, absences, hour package resumes, alert e-mails and mailbox rows. Their defaults are ones
  * the queries accept, and an optional callback can override fields before the insert. Most
  * timestamps are offsets from the fixed Day, so ranges and the formatted approval text in the
@@ -298,6 +300,25 @@
             Assert.Equal(movement.IdMoviments, _db.GetMovementListByWorkCodes(new List<string> { movement.WorkCode }, Day, Day.GetEndDay()).Single().IdMoviments);
         }
 
+        [Fact]
+        public void MovementQueriesCoverEveryListedEmployee()
+        {
+            // The first two employees are listed, the third is not; each has an approved movement
+            // at 09:00 and one pending the superior's approval at 12:00.
+            var employees = new[] { _db.AddEmployee(), _db.AddEmployee(), _db.AddEmployee() };
+            var ids = new List<Guid> { employees[0].IdEmployees, employees[1].IdEmployees };
+            var approved = employees.Select(e => AddMovement(e, Day.AddHours(9)).IdMoviments).ToList();
+            var pending = employees.Select(e => AddMovement(e, Day.AddHours(12), m => m.ApprovedBySuperior = false).IdMoviments).ToList();
+
+            // Each list holds the rows of both listed employees and none of the third.
+            AssertSameIds(approved.Take(2), _db.GetMovementListDto(ids, Day, Day.GetEndDay()).Select(m => m.IdMoviments));
+            AssertSameIds(pending.Take(2), _db.GetMovementListDtoNotApproved(ids, Day, Day.GetEndDay()).Select(m => m.IdMoviments));
+            var aggregates = _db.GetMovementAggregateListDto(ids, Day, Day.GetEndDay()).Select(a => a.Movement.IdMoviments).ToList();
+            Assert.Contains(approved[0], aggregates);
+            Assert.Contains(approved[1], aggregates);
+            Assert.DoesNotContain(approved[2], aggregates);
+        }
+
         #endregion
 
         #region J19 schedules, profiles, scales, breaks and lookups by user
@@ -413,6 +434,21 @@
         }
 
         [Fact]
+        public void ScaleQueriesCoverEveryListedEmployee()
+        {
+            var schedule = _db.AddSchedule();
+            var service = Guid.NewGuid();
+            _db.AddScaleServiceScheduleDto(new ScaleServiceScheduleDto { Id_ScalesServices = service, IdSchedules = schedule.IdSchedules, NumberOfHoursCompensation = 3 });
+            // The first two employees are listed, the third is not; each has one scale on Day.
+            var employees = new[] { _db.AddEmployee(), _db.AddEmployee(), _db.AddEmployee() };
+            var scales = employees.Select(e => AddScale(e, service, schedule, Day).IdScale).ToList();
+            var ids = new List<Guid> { employees[0].IdEmployees, employees[1].IdEmployees };
+
+            AssertSameIds(scales.Take(2), _db.GetScaleListDto(ids, Day, Day.GetEndDay()).Select(s => s.IdScale));
+            AssertSameIds(scales.Take(2), _db.GetScaleListDtoByEmployeeScaleService(ids, service).Select(s => s.IdScale));
+        }
+
+        [Fact]
         public void LookupsByUserGiveTheLinkedRowsOrAllForTheAdmin()
         {
             var user = _db.AddUser(_db.AddEmployee(), "pw");
@@ -607,6 +643,46 @@
             Assert.Equal(new[] { extra.IdExtraHours }, _db.GetExtraHoursListDto(ids, Day, Day.GetEndDay()).Select(e => e.IdExtraHours));
         }
 
+        [Fact]
+        public void AbsenceAndVacationQueriesCoverEveryListedEmployee()
+        {
+            // The first two employees are listed, the third is not; each has one approved absence
+            // with a counting reason and one vacation on Day.
+            var employees = new[] { _db.AddEmployee(), _db.AddEmployee(), _db.AddEmployee() };
+            var ids = new List<Guid> { employees[0].IdEmployees, employees[1].IdEmployees };
+            var reason = _db.AddReason(r => r.CountAbsenteeism = true);
+            var absences = employees.Select(e => AddAbsence(e, reason, Day.AddHours(9)).IdAbsences).ToList();
+            var vacations = employees.Select(e => _db.AddVacation(e, Day).IdVacations).ToList();
+
+            AssertSameIds(absences.Take(2), _db.GetAbsenceListDto(ids, Day, Day.GetEndDay()).Select(a => a.IdAbsences));
+            AssertSameIds(absences.Take(2), _db.GetAbsencesWithReasonListDto(ids, Day, Day.GetEndDay()).Select(a => a.Absence.IdAbsences));
+            AssertSameIds(absences.Take(2), _db.GetAbsencesWithReasonListDto(ids, Day, Day.GetEndDay(), (List<Guid>)null, (int)CountAbsenteeismOption.AllAbsences, (int)ApprovedFilter.JustApproved).Select(a => a.Absence.IdAbsences));
+            AssertSameIds(vacations.Take(2), _db.GetVacationListDto(ids, Day, Day.GetEndDay()).Select(v => v.IdVacations));
+        }
+
+        [Fact]
+        public void ResumeAndExtraHourQueriesCoverEveryListedEmployee()
+        {
+            // The first two employees are listed, the third is not; each has a work resume, a
+            // package-hours resume pending approval and an extra hour on Day.
+            var employees = new[] { _db.AddEmployee(), _db.AddEmployee(), _db.AddEmployee() };
+            var ids = new List<Guid> { employees[0].IdEmployees, employees[1].IdEmployees };
+            var resumes = employees.Select(e => _db.AddWorkResume(e.IdEmployees, Day).IdWorkResume).ToList();
+            var packages = employees.Select(e => AddHourPackageResume(e, Day, Oids.idTypeHoursPackageRealPackageHours, false).IdHoursPackageResume).ToList();
+            var extras = employees.Select(e =>
+            {
+                var extra = new ExtraHourDto { IdEmployees = e.IdEmployees, Date = Day.AddHours(18) };
+                _db.AddExtraHourDto(extra);
+                return extra.IdExtraHours;
+            }).ToList();
+
+            AssertSameIds(resumes.Take(2), _db.GetWorkResumeAggregate(ids, Day, Day.GetEndDay()).Select(a => a.WorkResume.IdWorkResume));
+            AssertSameIds(packages.Take(2), _db.GetHourPackageResumeListDto(ids, Day, Day.GetEndDay()).Select(h => h.IdHoursPackageResume));
+            AssertSameIds(packages.Take(2), _db.GetHourPackageResumeListDtoNotApproved(ids, Day, Day.GetEndDay()).Select(h => h.IdHoursPackageResume));
+            AssertSameIds(packages.Take(2), _db.GetHourPackageResumeListDtoToApproveByEmployees(ids, false).Select(h => h.IdHoursPackageResume));
+            AssertSameIds(extras.Take(2), _db.GetExtraHoursListDto(ids, Day, Day.GetEndDay()).Select(e => e.IdExtraHours));
+        }
+
         #endregion
 
         #region J21 alerts, e-mail queue, mailbox and approvals
@@ -727,6 +803,24 @@
             Assert.Equal(new[] { employee.IdEmployees }, _db.GetEmployeeToApproveListDto(new List<Guid> { employee.IdEmployees, approver.IdEmployees }).Select(e => e.IdEmployees));
         }
 
+        [Fact]
+        public void AlertEmailAndApproverQueriesCoverEveryListedEmployee()
+        {
+            // All three employees await approval and have one e-mail sent at 10:00 on Day through
+            // their own alert link; only the first two are listed.
+            var employees = Enumerable.Range(0, 3).Select(_ => _db.AddEmployee(set: e => e.TypeOfApproval = 1)).ToArray();
+            var ids = new List<Guid> { employees[0].IdEmployees, employees[1].IdEmployees };
+            var emails = employees.Select(e =>
+            {
+                var link = new EmployeeAlertDto { IdEmployees = e.IdEmployees, IdAlerts = Guid.NewGuid() };
+                _db.AddEmployeeAlertDto(link);
+                return AddEmail(link, Day.AddHours(10)).IdAlertsEmail;
+            }).ToList();
+
+            AssertSameIds(emails.Take(2), _db.GetAlertEmailViewModelList(ids, Day, Day.GetEndDay()).Select(v => v.IdAlertsEmail));
+            AssertSameIds(ids, _db.GetEmployeeToApproveListDto(ids).Select(e => e.IdEmployees));
+        }
+
         #endregion
 
         #region Rows
@@ -811,6 +905,15 @@
             return mail;
         }
 
+        /// <summary>
+        /// Asserts that both sequences hold the same ids, ignoring order; used where rows of several
+        /// employees come back and the order across employees is not fixed.
+        /// </summary>
+        private static void AssertSameIds(IEnumerable<Guid> expected, IEnumerable<Guid> actual)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
         #endregion
     }
 }
